The vendor list in the admin area filters every request by the signed-in user's Id as creator, and admins are no exception. An admin therefore sees only the vendors they created personally. Vendors created by staff, by other admins, or with no recorded creator never appear in the admin's list, active or deactivated, so admins cannot oversee the full vendor base. Admins should see every vendor in the requested active state. Staff should keep seeing only the vendors they created. The active/deactivated filtering and the messages must stay as they are.

Today the action works out who is signed in and sets navigation flags by role. Admins get every management section. Staff are logged out if inactive, sent home if they lack VendorManagement, and otherwise get the flags their permissions allow. After that one query builds the vendor list from db.Users with three conditions: LoginType equals userType.vendor, IsActive equals the active argument, and CreatedBy equals login_user.Id. The comment above the query says outright that the creator condition applies "for admins as well".

That is the defect. The admin branch treats admins as seeing everything: every section flag is forced to true no matter what their individual permission fields say. The vendor list does not follow that. An admin only sees vendors whose CreatedBy matches their own Id. In a system where staff with VendorManagement also create vendors, the admin's list leaves out every vendor those staff created. It also leaves out any vendor whose CreatedBy holds another admin's Id, and any vendor with no creator recorded at all. That last group is currently invisible to everyone on this page, because nobody's Id equals an empty creator.

Take two calls. Staff user X calls with active=false. Today X gets the deactivated vendors whose CreatedBy is X's Id, and that stays the same afterwards. An admin A calls with active=true. Today A gets only the active vendors A personally created, which may be none at all if staff did the onboarding. Afterwards A gets every active vendor, whoever created it. So the only behaviour that changes is the admin's result set, which grows to a superset of what it is now. The staff result set is untouched.

The role decision is already made in the if/else chain at the top, so I want the creator scope decided there as well, not re-derived at query time. I'll declare a string right after getLoginUser, called vendorCreator, starting as null. The admin branch leaves it null. The staff branch sets it to login_user.Id. The other paths all return a redirect before the query runs: no user, inactive staff, staff without vendor rights, and any other login type. So by the time the query is built, vendorCreator is null exactly for admins and holds the Id exactly for permitted staff.

The query then keeps only the two conditions that apply to everyone, vendor login type and the requested active state. When vendorCreator is not null, a second where clause narrows it by CreatedBy. Because vendors is an IQueryable, composing it this way still produces a single SQL statement that runs at ToList, just as it does now. It also keeps the query-expression style the file already uses.

I considered folding this into one predicate, with vendorCreator == null || u.CreatedBy == vendorCreator. EF would translate that. But it pushes a null-parameter check into every query and hides the rule inside a boolean expression. The composed form states the rule in C#: staff get an extra filter, admins do not. I also considered branching on login_user.LoginType right before the query. That would repeat the role check the chain above already performs, and the two could drift apart if a new role were added. Setting the scope in the branch that grants the role keeps the two decisions side by side.

I also thought about putting a full query in each branch, one per role. That duplicates the active filter. It also means the query runs before the TempData handling for one role and not the other, unless I am careful. A single query with an optional narrowing step avoids both problems.

For the types: the old condition compared u.CreatedBy with login_user.Id directly and compiled, and Identity user Ids are strings. So comparing CreatedBy with a string variable is valid in the same way. Declaring vendorCreator as string matches what the old condition already compared against.

For staff the comparison is still against login_user.Id. I assign it in the staff branch after the IsActive and VendorManagement checks, next to the other ViewBag assignments. That means a staff member who is redirected never affects the variable, though it wouldn't matter since the action returns anyway.

Some edge cases. A vendor with CreatedBy null now shows up for admins and still not for staff. That is the intended split, since staff are meant to see only their own. An admin who did create vendors still sees them, because they are part of the unfiltered set. A staff member whose VendorManagement is true but who created no vendors still gets an empty list, as today. The active argument behaves exactly as before. True lists active vendors, false lists deactivated ones, and ViewBag.Active still carries it to the view.

Several comments become false and need to be corrected. The header says the list is "limited to vendors created by the signed-in user", which is no longer true for admins. I'll reword it to say admins see every vendor and staff only their own. The comment above the query with the "for admins as well" wording and the staff-only example needs rewriting. I'll keep the staff example and add the admin counterpart. In the admin branch I'll note that the list is not narrowed by creator, next to the existing remark that every section is shown regardless of individual permission fields. On the method's doc comment I'll add one sentence so the scope rule is documented where the active parameter is described.

Nothing else in the action moves. The navigation flags are unchanged for both roles. The TempData-to-ViewBag copies stay in the same order under the same names. The redirects and their targets are unchanged. The view still receives a List of ApplicationUser as its model. The method signature stays bool active, so links that pass the parameter keep working.

A test should pin down the split on a small seeded set. Take one vendor created by admin A, one by staff X, one by staff Y, and one with no creator, all active, plus one deactivated vendor created by X. An admin calling with active=true should get the four active vendors, and with active=false should get X's deactivated one. X calling with active=true should get only X's active vendor, and with active=false only X's deactivated one. Y should never see X's vendors.

It is also worth asserting that an inactive staff member and a staff member without VendorManagement still get their redirects and never reach the query. A vendor-type login should still be sent home. Together these checks show the scope change touches only the admin result and nothing in the access flow before it.

@@ -1,6 +1,7 @@
 /*
- * Shows the admin area's list of vendor accounts, filtered by an active flag and limited to
- * vendors created by the signed-in user. The signed-in user comes from getLoginUser and decides
+ * Shows the admin area's list of vendor accounts, filtered by an active flag. Admins see every
+ * vendor account, while staff see only the vendors they created themselves. The signed-in user
+ * comes from getLoginUser and decides
  * the outcome: no user goes to login, inactive staff are logged out, and staff without vendor
  * rights or any other login type go home. For admins and permitted staff, ViewBag flags are set to
  * control which management sections the navigation shows. Messages left in TempData by other
@@ -23,11 +24,16 @@
         /// <summary>
         /// active picks which vendors are listed: true lists active vendors, false lists
         /// deactivated ones. The value is also passed to the view through ViewBag.Active.
+        /// Independently of active, admins get vendors from every creator and staff get only
+        /// the vendors they created.
         /// </summary>
         public ActionResult ViewVender(bool active)
         {
             //Manage Navigation
             ApplicationUser login_user = getLoginUser();
+            // Creator filter for the vendor list. It stays null for admins, who see all vendors,
+            // and is set to the staff member's Id below so staff see only their own vendors.
+            string vendorCreator = null;
             // A null user means nobody is signed in, so the request goes to the root area's
             // Account Login page.
             if (login_user != null)
@@ -35,7 +41,9 @@
                 if (login_user.LoginType == userType.admin)
                 {
                     // Only admins get LoginType, and every management section is shown for
-                    // them regardless of their individual permission fields.
+                    // them regardless of their individual permission fields. Their vendor list is
+                    // not narrowed by creator either, so vendors created by staff, by other admins
+                    // or with no recorded creator are listed too.
                     ViewBag.LoginType = "Admin";
                     ViewBag.DisplayName = login_user.DisplayName;
                     ViewBag.Image = login_user.ImageUrl;
@@ -65,6 +73,8 @@
                     }
                     ViewBag.DisplayName = login_user.DisplayName;
                     ViewBag.Image = login_user.ImageUrl;
+                    // Staff only ever see the vendors they created themselves.
+                    vendorCreator = login_user.Id;
                     // Flags for sections the staff member lacks are never set and stay null in
                     // ViewBag. Staff never get InvoiceManagement, OfferRequestManagement or
                     // LoginType here, even though admins get all three.
@@ -112,12 +122,19 @@
                 return RedirectToAction("Login", "Account", new { area = "" });
             }
             ViewBag.Active = active;
-            // The query is not run until ToList at the end. It matches only vendors whose
-            // CreatedBy equals the current user's Id, for admins as well. For example, staff user
-            // X calling with active=false sees only deactivated vendors that X created.
+            // The query is not run until ToList at the end. It always matches vendors in the
+            // requested active state; the creator filter is added only for staff. For example,
+            // staff user X calling with active=false sees only deactivated vendors that X created,
+            // while an admin calling with active=false sees every deactivated vendor.
             IQueryable<ApplicationUser> vendors = from u in db.Users
-                                                  where u.LoginType == userType.vendor && u.IsActive == active && u.CreatedBy == login_user.Id
+                                                  where u.LoginType == userType.vendor && u.IsActive == active
                                                   select u;
+            if (vendorCreator != null)
+            {
+                vendors = from u in vendors
+                          where u.CreatedBy == vendorCreator
+                          select u;
+            }
             // Each message key is copied into ViewBag, often under a different name, and then
             // removed from TempData so the notice shows only once. The view must read the ViewBag
             // names, not the TempData keys.
